The storage helper spells out the same creation steps four times, once for each database: run the constructor on the LiteDb worker thread, wait for it, log that it was created, hand back the instance. The rule that this call must be synchronous is explained at only one of the four. The "missing key reads as 0" rule is likewise repeated in three login getters. State each of these rules in one place, so that a later adjustment cannot miss a database or a getter. Public members, log texts, lazy creation, threading and exception behaviour must all stay as they are.

The four database fields, `_perUser`, `_global`, `_frog` and `_chat`, each hold a `Lazy` whose factory has the same body. It declares a local `db` as null, assigns it inside `LiteDbThread.Value.RunActionSynchronously`, writes an info line and returns `db`. Each one also passes `LazyThreadSafetyMode.ExecutionAndPublication`. What really differs is the type, the constructor call and the first word of the log text.

That repetition carries a rule that is easy to break. The local is written on another thread through a closure, and returning it is only correct because the call blocks until the constructor has run. The comment that says so sits above `_perUser` alone. Someone who copies the `_frog` block for a fifth database, or who swaps in a non-blocking call in one block, gets no warning there, and the result would be a `Lazy` that can permanently hold null.

The integer getters have a smaller version of the same problem. `LastLoginUserId`, `LoginFailCount` and `LoginSuccessCount` all read through `Global.GetValueForKey<int>` and turn an absent value into 0 with `?? 0`. Again the explanation of the nullable result stands in only one of them, although all three depend on it.

For the databases I want one private generic method, `CreateLazyDb<T>`, which takes the name used in the log line and a `Func<T>` that constructs the database, and returns the finished `Lazy<T>`. Each field then becomes a single declaration that states only what is particular to it. The comment about the closure moves onto the method, where it covers all four, and the thread safety mode is chosen once.

I return the whole `Lazy<T>` and do not merely share the factory body. A method that just creates and returns the instance would also work, but every field would still have to write its own `new Lazy` with the same mode argument, and forgetting that argument or picking a weaker mode is exactly the kind of drift I want to rule out. Another route is a generic method with a `new()` constraint, but that does not fit, because the two `DocumentDb` fields pass a constructor argument. A delegate handles both shapes without special cases.

The method needs `where T : class`, since it starts with `T db = null`. All the present types satisfy that, because the existing blocks already assign null to locals of `PerUserDocumentDb`, `DocumentDb` and `ChatDocumentDb`. The type argument is inferred from the lambda's return type, so the declarations stay short while the field types remain exactly what they are, and the public properties that read them keep their signatures.

The timing of creation deserves care. The field initializers now call a method while the class is being initialized, whereas before they only built a `Lazy` around a lambda. That is harmless as long as the method does nothing but build the `Lazy`, and it does: `LiteDbThread.Value` is touched only inside the inner lambda, which runs on the first read of the field's `Value`. No worker thread starts and no database opens any earlier than today. The `create` delegate is likewise invoked only inside the action handed to `RunActionSynchronously`, so the constructors still run on the worker thread and not on the caller's.

Taking `FrogDb` as an example, the first read today runs the `_frog` factory, constructs `new DocumentDb("frog.db")` on the worker thread, logs "Frog Database created" and returns the instance. With the shared method, `name` is "Frog" and `create` is `() => new DocumentDb("frog.db")`. The same constructor call happens in the same place, `name + " Database created"` gives the identical text, and the same instance comes back. A second read finds the value already present in both cases and neither constructs nor logs again.

Failures also take the same path. If a constructor throws, whatever `RunActionSynchronously` does with that exception still happens at the same point, ahead of the log call. I add no catch of my own. A `Lazy` in this mode with a factory keeps an exception that escapes the factory and rethrows it on later reads, and that holds for the new form just as it does for the present one.

For the integers I add `ReadIntOrZero(string key)`, which does the read and the fallback. It deliberately contains no exception handling. `LastLoginUserId` reads inside a `try` with a catch for any exception, while the comment on `LoginFailCount` says that exceptions from the database reach the caller there. Moving the catch into the shared method would silently change the two count properties, so the `try` stays where it is and simply wraps the new call. I leave the setters of the two counts alone: each is a single `PutKeyValue` call with no rule hidden in it.

With concrete values, if no entry exists under `LoginFailCountDbKey`, the present getter evaluates null `?? 0` and returns 0, and the new one does the same one call deeper. If the stored value is 3, both return 3. A stored 0 and a missing entry remain indistinguishable to the caller, as they are now. I do not use the helper's name to suggest these are all counters, because `LastLoginUserId` holds an id; the name says only what the read gives back.

A test should pin that two reads of the same property return the same instance, that each constructor runs on the worker thread, that the four log texts are unchanged, and that the count getters give 0 for an absent key but still let a database exception through. Since everything here is static and opens real files, such a test probably needs a scratch data directory. One thing to check by hand is whether the logger prints the calling method's name; if it does, that detail would now point to the shared method, although the message itself still names the database.

@@ -35,9 +35,7 @@
                 // reported as 0, the same value as a missing key.
                 try
                 {
-                    // GetValueForKey returns a nullable here, so an absent key becomes 0 through
-                    // the null-coalescing operator.
-                    return Global.GetValueForKey<int>(LastLoginUserDbKey) ?? 0;
+                    return ReadIntOrZero(LastLoginUserDbKey);
                 }
                 catch (Exception)
                 {
@@ -54,14 +52,24 @@
         public static int LoginFailCount
         {
             // Unlike LastLoginUserId, exceptions from the database reach the caller.
-            get { return Global.GetValueForKey<int>(LoginFailCountDbKey) ?? 0; }
+            get { return ReadIntOrZero(LoginFailCountDbKey); }
             set { Global.PutKeyValue(LoginFailCountDbKey, value); }
         }
 
         public static int LoginSuccessCount
         {
-            get { return Global.GetValueForKey<int>(LoginSuccessCountDbKey) ?? 0; }
+            get { return ReadIntOrZero(LoginSuccessCountDbKey); }
             set { Global.PutKeyValue(LoginSuccessCountDbKey, value); }
+        }
+
+        /// <summary>
+        /// Reads one integer from the global database. Exceptions are left to the caller.
+        /// </summary>
+        private static int ReadIntOrZero(string key)
+        {
+            // GetValueForKey returns a nullable here, so an absent key becomes 0 through
+            // the null-coalescing operator.
+            return Global.GetValueForKey<int>(key) ?? 0;
         }
 
         public static void ExitLiteDbLoop()
@@ -72,59 +80,48 @@
         }
 
         /// <summary>
+        /// Wraps a database constructor so that it runs on the worker thread at first access.
         /// db is assigned on the worker thread through the closure. It is read only after
         /// RunActionSynchronously returns, which is why the call must be synchronous.
         /// </summary>
-        private static Lazy<PerUserDocumentDb> _perUser = new Lazy<PerUserDocumentDb>(() =>
+        private static Lazy<T> CreateLazyDb<T>(string name, Func<T> create) where T : class
         {
-            PerUserDocumentDb db = null;
-            LiteDbThread.Value.RunActionSynchronously(() => { db = new PerUserDocumentDb(); });
+            return new Lazy<T>(() =>
+            {
+                T db = null;
+                LiteDbThread.Value.RunActionSynchronously(() => { db = create(); });
 
-            CommonLogger.Info("PerUser Database created");
-            return db;
-        }, LazyThreadSafetyMode.ExecutionAndPublication);
+                CommonLogger.Info(name + " Database created");
+                return db;
+            }, LazyThreadSafetyMode.ExecutionAndPublication);
+        }
+
+        private static Lazy<PerUserDocumentDb> _perUser =
+            CreateLazyDb("PerUser", () => new PerUserDocumentDb());
 
         public static PerUserDocumentDb PerUser
         {
             get { return _perUser.Value; }
         }
 
-        private static Lazy<DocumentDb> _global = new Lazy<DocumentDb>(() =>
-        {
-            DocumentDb db = null;
-            LiteDbThread.Value.RunActionSynchronously(() => { db = new DocumentDb(""); });
-
-            CommonLogger.Info("Global Database created");
-            return db;
-        }, LazyThreadSafetyMode.ExecutionAndPublication);
+        private static Lazy<DocumentDb> _global =
+            CreateLazyDb("Global", () => new DocumentDb(""));
 
         public static DocumentDb Global
         {
             get { return _global.Value; }
         }
 
-        private static Lazy<DocumentDb> _frog = new Lazy<DocumentDb>(() =>
-        {
-            DocumentDb db = null;
-            LiteDbThread.Value.RunActionSynchronously(() => { db = new DocumentDb("frog.db"); });
-
-            CommonLogger.Info("Frog Database created");
-            return db;
-        }, LazyThreadSafetyMode.ExecutionAndPublication);
+        private static Lazy<DocumentDb> _frog =
+            CreateLazyDb("Frog", () => new DocumentDb("frog.db"));
 
         public static DocumentDb FrogDb
         {
             get { return _frog.Value; }
         }
 
-        private static Lazy<ChatDocumentDb> _chat = new Lazy<ChatDocumentDb>(() =>
-        {
-            ChatDocumentDb db = null;
-            LiteDbThread.Value.RunActionSynchronously(() => { db = new ChatDocumentDb(); });
-
-            CommonLogger.Info("Chat Database created");
-            return db;
-        }, LazyThreadSafetyMode.ExecutionAndPublication);
+        private static Lazy<ChatDocumentDb> _chat =
+            CreateLazyDb("Chat", () => new ChatDocumentDb());
 
         public static ChatDocumentDb Chat
         {
